GetLatestReviews can only return the newest reviews for a catalog node, up to the requested number. A storefront that wants a "show more" link has to ask for an ever larger list and throw away what it has already shown. Let a caller ask for a given page of the merged approved and pending reviews, counted from 1, with maxNumberOfItem as the page size. Pages must follow the merged newest-first order, so that no review is skipped or repeated between them. A page number below 1 should be rejected. Existing calls must keep returning what they return today.

GetLatestReviews takes a page size but no position. It clones the query, reads the approved reviews, reads the pending ones for the user, unions the two, sorts by Created descending and takes maxNumberOfItem. The beginning of that merged order is the only part a caller can ever receive. To show reviews six to ten, a caller has to request ten and drop the first five itself.

The obvious shortcut is to hand the page number down to the two lookups, since the comment on the approved one says that GetQueryResult gets 1 and maxNumberOfItem as its paging arguments. That would be wrong here, because there are two sources. Page two of the approved reviews and page two of the pending reviews, merged, is not page two of the merged list. Where a review lands depends on how many items from the other source are newer than it, and neither source knows that.

A small case shows it. Take a page size of 2, approved reviews created on days 10, 9, 8 and 7, and one pending review from day 6. Today the method fetches 10 and 9 plus the pending 6, sorts them and returns 10 and 9. If each source were paged on its own, page two would give 8 and 7, and page three would ask both sources for their third page and find nothing. The day 6 review would be fetched on page one, cut off there, and never appear anywhere.

So I read each source from its start through the end of the requested page, merge, and only then skip the earlier pages. For page three in the same case, the fetch size is 6, the merged list is 10, 9, 8, 7, 6, the skip is 4, and the result is the day 6 review. For page two the fetch size is 4, the skip is 2, and the result is 8 and 7. Taking page times size from each source is enough: no review among the first six of the merged order can sit deeper than sixth in its own source.

That argument assumes each source hands back its newest items first. The existing method already leans on the same thing, since it sorts only what it has fetched, so the query a caller builds probably asks for that order. I don't add a sort to the query, because that would change what a caller sent. It is worth checking, though, together with whether the comment handler puts a ceiling of its own on page size, as a ceiling would leave later pages short.

The arithmetic needs care, because one caller, the region comments controller, passes int.MaxValue as the number of items. Page 1 of that is harmless, but page 2 multiplied as plain ints wraps around to -2. I do the multiplication in long and cap it at int.MaxValue. Page 2 then fetches int.MaxValue, skips int.MaxValue and comes back empty, which is the right answer when the first page already holds everything. One private helper serves both numbers: the pages up to and including the requested one give the fetch size, and the pages before it give the skip.

For compatibility I keep the four-argument method as it is and have it call a new overload with page number 1. There the fetch size equals maxNumberOfItem and the skip is 0, so both lookups receive the same arguments as now and the result is the same. I put the page number last in the new overload, because the signature already has two neighbouring ints and a third beside them would be easy to swap unnoticed. Both methods are virtual, so a subclass that overrides the existing one keeps working for callers of that signature.

The null check on the query stays first, with the same exception. After it, a page number below 1 throws ArgumentOutOfRangeException before any lookup runs. Silently treating 0 as the first page would hide an off-by-one in a caller that counts from zero, and that caller would then show the first page twice. A page past the end is not an error; it gives an empty collection.

The cost is that deep pages fetch more than they return. Page ten with a size of 5 asks each source for up to fifty reviews. For a "show more" link that seems acceptable, and avoiding it would mean carrying a position per source between requests, which is far more than this needs. A review that arrives between two requests can still push items along by one, as with any numbered paging.

Tests should pin the day 10 to day 6 case over pages one to three, checking that the pages joined together equal the full merged list. They should also check that the four-argument call and page 1 agree, that page 2 with int.MaxValue is empty, that a page past the end is empty, and that page 0 throws. The descriptive comments need to follow too: the summary at the top speaks of a cut to the requested size, and the remark about cloning before the approved lookup belongs with the overload that does the work.

@@ -3,7 +3,8 @@
  * the pending ones the current user may see. The query is cloned before the approved lookup sets
  * its status, so each search carries its own criteria. Both queries are registered with
  * CommentQueryCacheController. The merged list is sorted newest first and cut to the requested
- * size.
+ * page, which is the first one unless the caller asks for another. Paging is done on the merged
+ * list, never on the two sources separately.
  */
 using EPiServer.Business.Commerce.Welvoria.Helpers;
 using EPiServer.Common;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Overwrites Status on the passed query itself; GetQueryResult gets 1 and maxNumberOfItem
-        /// as its paging arguments.
+        /// as its paging arguments. It always reads from the first item; for a later page of the
+        /// merged list the caller passes a larger maxNumberOfItem.
         /// </summary>
         private CommentCollection GetLatestApprovedReviews(CommentQuery query, int maxNumberOfItem, int catalogNodeId, string marketId)
         {
@@ -83,32 +85,65 @@
 
         /// <summary>
         /// Example: with maxNumberOfItem 5, five approved and two pending reviews merge to seven,
-        /// Union drops equal items, and the five newest by Created remain. The clone has to be
-        /// taken before the approved lookup, because that lookup sets Status on the query in place.
+        /// Union drops equal items, and the five newest by Created remain. This is page 1 of the
+        /// overload that takes a page number.
         /// </summary>
         public virtual Collection<IComment> GetLatestReviews(CommentQuery query, int maxNumberOfItem, int catalogNodeId, string marketId)
+        {
+            return GetLatestReviews(query, maxNumberOfItem, catalogNodeId, marketId, 1);
+        }
+
+        /// <summary>
+        /// Gets one page of the merged reviews, newest first. Pages are counted from 1 and hold
+        /// maxNumberOfItem reviews each; a page past the end is empty.
+        /// Example: with maxNumberOfItem 5 and pageNumber 2, up to ten approved and ten pending
+        /// reviews are merged, the five newest are skipped and the next five are returned.
+        /// The clone has to be taken before the approved lookup, because that lookup sets Status on
+        /// the query in place.
+        /// </summary>
+        public virtual Collection<IComment> GetLatestReviews(CommentQuery query, int maxNumberOfItem, int catalogNodeId, string marketId, int pageNumber)
         {
             if (query == null)
             {
                 throw new ArgumentNullException("query", "Comment query cannot be null");
             }
 
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "Page number must be 1 or higher");
+            }
+
             // Prepare for getting pending reviews by user
             var pendingQuery = DeepClone(query);
 
+            // Only the merged order tells which page a review falls on, so each source is read from
+            // its start through the end of the requested page
+            var numberToFetch = CountReviewsOnPages(pageNumber, maxNumberOfItem);
+            var numberToSkip = CountReviewsOnPages(pageNumber - 1, maxNumberOfItem);
+
             // Get approved reviews
-            var approvedComments = GetLatestApprovedReviews(query, maxNumberOfItem, catalogNodeId, marketId);
+            var approvedComments = GetLatestApprovedReviews(query, numberToFetch, catalogNodeId, marketId);
 
             // Get pending reviews that related to user
-            var pendingCommentsByUser = GetLatestPendingReviewsByUser(pendingQuery, maxNumberOfItem, catalogNodeId, marketId);
+            var pendingCommentsByUser = GetLatestPendingReviewsByUser(pendingQuery, numberToFetch, catalogNodeId, marketId);
 
             // Merge approved and pending comments into hot comment list
             var hotList = approvedComments.Union(pendingCommentsByUser)
                                           .OrderByDescending(a => a.Created)
+                                          .Skip(numberToSkip)
                                           .Take(maxNumberOfItem)
                                           .ToList();
 
             return new Collection<IComment>(hotList);
+        }
+
+        /// <summary>
+        /// Number of reviews that the given number of full pages holds. Callers may pass
+        /// int.MaxValue as the page size, so the product is capped there instead of overflowing.
+        /// </summary>
+        private static int CountReviewsOnPages(int pageCount, int pageSize)
+        {
+            return (int)Math.Min((long)pageCount * pageSize, int.MaxValue);
         }
 
         /// <summary>
